The bulk select menu highlights everything from the top down to the hovered item, with no way to restrict how many that can be. Let whoever places the menu set an upper limit, so highlight and count never exceed what the bulk action may handle. Without a limit, behaviour stays as it is; zero or less highlights nothing.

On each mouse move over an item, the handler walks Items with isHighlighted starting at true, counts while it is true and assigns it to each container. The only thing in that walk meant to end the run is reaching the hovered container. The control therefore offers a range as long as the list itself, and a host whose action should cover only a few entries at once cannot express that here.

I want the limit to be an integer dependency property beside the existing two, so it can be set in markup or bound the same way. Its default is int.MaxValue, which in practice means no limit and avoids a special value such as zero for "unlimited". Trimming only HighlightedItemsCount would be wrong: the text would say one thing and the highlighted rows another. The limit belongs at the top of the loop, before counting, so the same flag decides both the count and the highlight.

With four items and the fourth hovered, the present code highlights all four and gives "4". With a limit of 3, the first three are highlighted, the fourth gets false, and the count is "3". Hovering the second item under that same limit still gives "2", because the hovered container ends the run first. A limit of zero or below fails the comparison on the first item, so nothing is highlighted and the count is "0". The loop must keep running after the limit is reached, since later containers still need their flag cleared.

The limit is read during the mouse move, so changing it while the pointer rests on an item shows only at the next move; that seems acceptable for a setting probably fixed up front. The comments describing the range need to mention the limit too. Tests should pin the default, a hover below, at and beyond the limit, and zero, checking both the count string and each container's IsHighlighted.

@@ -1,6 +1,7 @@
 /*
  * A list control that highlights, rather than selects, the item under the mouse and every item
- * above it, and keeps the highlighted count as a string in HighlightedItemsCount; BulkActionName
+ * above it, limited to the first MaxHighlightedItems items, and keeps the highlighted count as a
+ * string in HighlightedItemsCount; BulkActionName
  * is a second string property for binding. Its containers are BulkSelectMenuItem instances, whose
  * mouse handlers are attached on creation and removed on clearing. Leaving an item sets the count
  * back to "0" and clears every highlight.
@@ -24,7 +25,18 @@
             nameof(HighlightedItemsCount), typeof(string),
             typeof(BulkSelectMenu), new PropertyMetadata("0"));
 
+        public static readonly DependencyProperty MaxHighlightedItemsProperty = DependencyProperty.Register(
+            nameof(MaxHighlightedItems), typeof(int),
+            typeof(BulkSelectMenu), new PropertyMetadata(int.MaxValue));
+
         #region Properties
+
+        // Upper limit for the highlighted range; zero or less highlights nothing.
+        public int MaxHighlightedItems
+        {
+            get => (int)GetValue(MaxHighlightedItemsProperty);
+            set => SetValue(MaxHighlightedItemsProperty, value);
+        }
 
         public string BulkActionName
         {
@@ -69,13 +81,17 @@
         {
             var menuItem = (BulkSelectMenuItem)sender;
 
-            // The flag stays true until the loop passes the hovered container, so that item is
-            // counted and highlighted and every later one is not. Example: hovering the second of
-            // four items highlights the first two and gives the count 2.
+            // The flag stays true until the loop passes the hovered container or the count reaches
+            // MaxHighlightedItems; every later item is neither counted nor highlighted. Example:
+            // hovering the second of four items highlights the first two and gives the count 2;
+            // hovering the fourth with a limit of 3 highlights the first three and gives 3.
             var isHighlighted = true;
             var counter = 0;
             foreach (var i in Items)
             {
+                if (counter >= MaxHighlightedItems)
+                    isHighlighted = false;
+
                 if (isHighlighted)
                     counter++;
 
